Comparing two validation errors costs more than it should: trivial property reads are forced to be real method calls, and comparing an error with itself still checks every member. Make reads and comparisons as cheap as possible, with every comparison result unchanged.

ErrorMessage and ErrorType are plain wrappers over _errorMessage and _errorType, yet each getter and setter carries MethodImplOptions.NoInlining. That forbids the JIT from folding a single field load or store into its caller, so each access pays for a full call. Equals goes through those getters on both sides: when the types match, it makes four accessor calls before string.Equals even starts. It also has no shortcut for being handed its own instance.

I want the accessors free of the attribute, so the JIT can inline them wherever they are used, and Equals reading the fields directly, so its cost does not depend on what the JIT decides. AggressiveInlining would be the opposite hint, but bodies this small are normally inlined without one. Caching a hash or a comparison result is a poor fit, because both properties have public setters and a stored value could go stale. I drop the attribute from Equals too, since nothing in its body needs a separate frame. The attribute probably appears elsewhere in the class; that is not on the read or comparison path, so I leave it alone.

Take an error compared with itself, with the message "Too wide". Today that is a null test, two ErrorType calls, two ErrorMessage calls and a string.Equals call, giving true. With an identity check first, it returns true without reading any member. For two separate errors of the same type with the messages "Too wide" and "too wide", the answer is false today and stays false, because string.Equals remains ordinal and case-sensitive.

Null handling needs care. The identity check cannot succeed for a null argument, so that case still reaches the null test and yields false before any field of other is touched. Two null messages still count as equal. Tests should pin down the same instance, a null argument, differing types, messages differing only in case, and two null messages. Property names, types and setters keep their shape, so ColumnModel.Error and the ValidationErrors dictionary are unaffected.

@@ -46,10 +46,7 @@
         /// </summary>
         public string ErrorMessage
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _errorMessage; }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set { _errorMessage = value; }
         }
 
@@ -58,10 +55,7 @@
         /// </summary>
         public ErrorType ErrorType
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _errorType; }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set { _errorType = value; }
         }
 
@@ -75,13 +69,19 @@
         /// <param name="other">A <see cref="ValidationError"/> to compare with this <see cref="ValidationError"/>.</param>
         /// <returns>Returns <see langword="true"/> if the <see cref="ErrorType"/> and <see cref="ErrorMessage"/> are equal, and <see langword="false"/>
         /// otherwise.</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Equals(ValidationError other)
         {
+            // An error always equals itself, so no member has to be read for the same instance.
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
             // Two errors match only on the same type and the same message. string.Equals is
             // ordinal and case-sensitive, two null messages count as equal, and a null other is
             // never equal.
-            return other != null && ErrorType == other.ErrorType && string.Equals(ErrorMessage, other.ErrorMessage);
+            // The fields are read directly to keep accessor calls out of the comparison.
+            return other != null && _errorType == other._errorType && string.Equals(_errorMessage, other._errorMessage);
         }
 
         #endregion Methods
